The menu on the task search settings screen always offers Reset, even when every filter is already at its default and choosing it would change nothing. Offer Reset only while some filter, including any typed key text, differs from its default. OK must always remain available.

Tapping the menu button builds a fixed list of two entries, Reset and OK, without looking at the filters the form currently holds. On a form where the key is empty, category and executed are off and both times are allTime, Reset is still listed. Choosing it would probably only write the same values back, so the user gets an entry that appears to do nothing.

The list is built afresh on each tap and handed to the shared MenuForm.Entity, whose items are replaced every time. That makes the tap the natural moment to decide: I can add the Reset entry conditionally and always add OK. Showing Reset greyed out would keep the positions stable, but I don't know of a disabled state on PopMenuItem, so leaving the entry out is the safer route. The codes stay as they are, so the result callback needs no change. A menu with a single entry should probably display fine, but that is worth checking on the device.

The decision goes into a small private method, CanReset, beside Reset and Ok. It tests the raw _searchKey rather than asking whether the key holds a usable word. A key of one space filters nothing, yet it is still text the user may want cleared, so Reset should remain available. The _category and _isExecuted values are deliberately ignored while their enable flags are off: Ok copies them back even then, so a leftover choice is not an active filter.

With key "", both flags false and both times allTime, the menu has two entries today and will have only OK. With the same state but _updateTime at aWeek, both entries appear before and after, in the same order. A test should pin those two cases, the single-space key, and a category switched on and then back to All, which should hide Reset again. Callers that construct the form and read IsSearchAll are unaffected.

@@ -272,11 +272,11 @@
         {
             // The menu item codes are compared with MenuFuncCode in the callback below, so the
             // codes and the switch must stay in step.
-            var items = new System.Collections.Generic.List<PopMenuItem>
-            {
-                new PopMenuItem("Menu_Reset", ImagesManager.Control.Menu.Reset, (int)MenuFuncCode.Reset),
-                new PopMenuItem("Menu_OK", ImagesManager.Control.Menu.OK, (int)MenuFuncCode.Ok)
-            };
+            var items = new System.Collections.Generic.List<PopMenuItem>();
+            // Reset is left out while every filter is at its default; OK is always offered.
+            if (this.CanReset())
+                items.Add(new PopMenuItem("Menu_Reset", ImagesManager.Control.Menu.Reset, (int)MenuFuncCode.Reset));
+            items.Add(new PopMenuItem("Menu_OK", ImagesManager.Control.Menu.OK, (int)MenuFuncCode.Ok));
 
             // MenuForm.Entity is a shared instance. Its items and its result callback are replaced
             // on every tap, so the callback always acts on this form.
@@ -323,6 +323,16 @@
             this.liUpdateTime.TailText = StringsManager.GetString(SelreFen.Application.Core.EnumDescription.GetEnumDescription(_updateTime));
             this.liExecuted.TailText = _isExecutedEnable ? (_isExecuted ? StringsManager.GetString("Task_isExecuted_Yes") : StringsManager.GetString("Task_isExecuted_No")) : StringsManager.GetString("Task_All");
         }
+        /// <summary>
+        /// True while Reset would change something shown on the form. Any key text counts, even
+        /// blanks; _category and _isExecuted do not count while their filters are off.
+        /// </summary>
+        private bool CanReset()
+        {
+            return _searchKey != "" || _isCategoryEnable || _isExecutedEnable
+                || _creationTime != DateTimeInternal.allTime
+                || _updateTime != DateTimeInternal.allTime;
+        }
         private void Ok()
         {
             // Copies every field back, including _category and _isExecuted while their filters are
